The Viking boss tests pin the life at which its fury first rises, holding at exactly two thirds and rising one point below. The second rise has no such check: a boss that raises it too early, or raises it again when already at its highest, would pass unnoticed. The tests should pin the one-third limit as precisely, and that a further hit raises nothing more.

The fury test puts the boss in Approach, punches it for 20 and expects no INCREASE_FURY within a second, then puts it back, punches for 1 and expects that state. The life of 39 asserted right after means the fight starts at 60, so the two punches land on 40 and 39, either side of two thirds. The test that follows, by its name, goes from full life to below a third in one hit. That shows that two rises happen, but a single large hit jumps over the lower limit and cannot say where it lies.

With 60 life, a third is 20. By the rule in the test names, "below", a boss at 20 must hold and a boss at 19 must raise its fury. If the second limit slipped to 25, say, the 40 and 39 checks would still give the same answers, and a drop from 60 to well under 20 would still cross both limits. A new case that stops at 20 and then at 19 separates the two behaviours.

The same four steps then recur for every life value: place the boss, punch it, confirm the hit, wait a second for the fury. I would rather state the life to reach than the damage, because the limits are about life, so I want a helper that takes the target life, works out the punch from the current life and answers whether the fury rises. It also asserts that the life reached is the one asked for; otherwise a reduced hit could leave the boss above the limit and make a "does not rise" answer meaningless. The existing test reads as 40 then 39 through it, with the same punches of 20 and 1, the same one-second waits and the same success checks, so nothing there is loosened.

The new case needs the first rise to be over before the next punch, since the existing test shows that a hit during INCREASE_FURY succeeds without taking life. I wait for the boss to leave that state, not for the charge, because a charge may well depend on its own cooldown after the second rise. Six seconds should be ample for the animation, though that still has to be confirmed by running it.

The sequence is therefore 39 rises, 20 does not, 19 does, and 15 does not. The last punch takes 4 and checks that the fury has no third step at that life. I stop at 15 and leave anything lower alone, since defeat has its own rules and does not belong here. The case ends with the usual NoErrors check, and it exercises only the boss as it stands, so if it fails, the limit in the game is what needs a look.

@@ -52,6 +52,15 @@
         /// <summary>A weak hit of the player's on the boss.</summary>
         static HitResult Punch(int damage) => Machine.Selector.HitReceiver.Hit(new HitDescriptor(AttackRegistry.GenerateAttackId("test"), damage,
             Player.FacingDir, false, false, Player.Position, Player.Transform, new Vector2(0.5f, 0.3f)));
+
+        /// <summary>Punches the approaching boss down to the life; whether it raises its fury within a second.</summary>
+        static bool RaisesFuryAt(int life)
+        {
+            Put(new Vector3(6f, 0f), "Approach");
+            Assert.True(Punch(Fsm.GameCharacter.GetCurrentLife() - life).success);
+            Assert.Equal(life, Fsm.GameCharacter.GetCurrentLife());
+            return Until(() => Machine.currentStateName == StatesDefinition.INCREASE_FURY, 1f);
+        }
 
         static int PlayerLife => Player.Character.GetCurrentLife();
 
@@ -134,18 +143,28 @@
         public void TheFuryRisesBelowTwoThirdsOfItsLifeAndNoHitHurtsTheBossRaisingItOrSmashingTheRocks()
         {
             Fight();
-            Put(new Vector3(6f, 0f), "Approach");
-            Assert.True(Punch(20).success);
-            Assert.False(Until(() => Machine.currentStateName == StatesDefinition.INCREASE_FURY, 1f));
-            Put(new Vector3(6f, 0f), "Approach");
-            Assert.True(Punch(1).success);
-            Assert.True(Until(() => Machine.currentStateName == StatesDefinition.INCREASE_FURY, 1f));
+            Assert.False(RaisesFuryAt(40));
+            Assert.True(RaisesFuryAt(39));
             Assert.True(Hit(Fsm, 10).success);
             Assert.Equal(39, Fsm.GameCharacter.GetCurrentLife());
             Machine.SetCurrentState(StatesDefinition.SPAWN_ROCKS);
             Assert.False(Hit(Fsm, 10).success);
             Assert.Equal(39, Fsm.GameCharacter.GetCurrentLife());
             Assert.False(Machine.OnGrab(null));
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheFuryRisesAgainOnlyBelowAThirdOfItsLifeAndThenNoFurther()
+        {
+            Fight();
+            Assert.True(RaisesFuryAt(39));
+            // Raising it, no hit hurts him: the next one waits until he is done.
+            Assert.True(Until(() => Machine.currentStateName != StatesDefinition.INCREASE_FURY, 6f));
+            Assert.False(RaisesFuryAt(20));
+            Assert.True(RaisesFuryAt(19));
+            Assert.True(Until(() => Machine.currentStateName != StatesDefinition.INCREASE_FURY, 6f));
+            Assert.False(RaisesFuryAt(15));
             NoErrors();
         }
 
